The tray export window handles only one note per visit: pick a title, name a file, and the window closes. Saving ten notes means opening it ten times. Notes that share a title are also looked up by that title, so they cannot be told apart. Let the user select several notes, including all of them with Ctrl+A, and save them in one go. Each note should get its own file, named from what the user typed plus the note's title, and no existing file should be replaced. Exporting one uniquely titled note must work as it does now.

The window is built around a single choice. The OK handler takes notesList.SelectedItem, offers it as the file name, calls ExportNote once and closes the form. The list box sets no selection mode, so it has the framework default of one item at a time. Anyone who wants a handful of notes out of the program has to reopen the window for each of them.

Letting the list select more than one row is the easy half. The harder half is identity. ExportNote receives only the decrypted title, encrypts it again and runs a query with "where Title = @title". That is acceptable while every title is unique, but nothing in these lines ensures that. A batch makes the weakness much more visible, because notes with equal titles can then be selected together.

Suppose two notes are both called "Shopping", with IDs 7 and 3. The list shows the title twice. Assuming the encryption gives the same text each time, which the present lookup already relies on, picking either entry matches both rows. The reader loop then runs twice against the same fileName, so the second pass probably overwrites what the first one wrote. The user gets one of the two notes regardless of which entry was clicked.

So I want the lookup to go by ID. The list query already orders by ID, so the column is there, and selecting it as well costs nothing. ExportNote then takes the ID and asks for "where ID = @id". Each list entry leads to its own row, and the title no longer has to survive a round trip through decryption and encryption just to find the note.

The IDs need a place to live. I could put small objects in the list box with a ToString that returns the title, but the items are plain strings today and the dialog tests construct this form, so they may read those strings. A parallel list, noteIds, keeps the items as they are. I store the value just as the reader returns it, which avoids any assumption about the column type when it goes back in as a parameter.

A parallel list is only safe if the two never drift apart. Both are cleared at the start of ReadNotes. Inside the loop the title is added first and the ID second. If decrypting a title throws, neither list has grown for that row, so every position in the list box still has its matching entry in noteIds.

Next is what a batch should produce. One combined file is tempting, since the save dialog already asks for exactly one name. But then the notes need headings and separators that a single export does not have, and a text file holding many notes is hard to split apart again. Separate files keep every exported note identical in form to one exported alone, and ExportNote can go on writing one note to one file.

A folder picker would suit separate files, except that the format comes from the extension typed or chosen in the save dialog. Replacing that dialog would require a new format control and new localized texts. Keeping it is simpler: for several notes, the name the user gives becomes the start of every file name, and its folder and extension apply to all of them. I offer Lang.exportedFolder as the starting name, because it is already translated and already serves as a folder name.

With "Work.pdf" typed and both "Shopping" notes selected, the new lines give "Work - Shopping.pdf" for ID 7 and "Work - Shopping (2).pdf" for ID 3, in list order. The number comes from checking whether the path already exists, so it also protects files left by an earlier export. In batch mode the user never sees the final names before they are written, so silently replacing something would be a nasty surprise.

Titles are free text and file names are not. A title such as "12/05 call" contains a slash, which would be taken as a directory separator when the path is combined. Characters that are invalid in file names become underscores, giving "Work - 12_05 call.pdf". A title is also cut at 80 characters, so that a long one does not push the path past what the platform accepts. If nothing is left after trimming, the typed name is used without the dash.

The overwrite prompt needs attention too. In batch mode the dialog would warn about "Work.pdf" if that file existed, although the batch never writes to it. I turn the prompt off in that case only. For a single note the dialog still offers the title and still asks before replacing a file, since the typed name is then the real target.

Extended selection gives Ctrl-click and Shift-click for free, but the list box does not handle Ctrl+A by itself, and exporting everything is an obvious use of this window. A small KeyDown handler selects every row and suppresses the key press, so that the letter is not also treated as a search in the list. A plain double-click first selects the row under the pointer, so it still leads to a single export.

One thing still has to be checked. The window is modeless, so a note can change while the list is open. If saving a note updates its row, lookup by ID is better than before, because a renamed note is still found. If saving deletes the row and inserts a new one, the remembered ID goes stale, the reader finds nothing and no file appears for that note. The title lookup had the opposite weakness, and I consider the ID the sounder key.

Tests should pin down a few things. Selecting one uniquely titled note writes exactly the file named in the dialog, with no suffix. Two notes with equal titles produce two files with different bodies. An existing "Work - Shopping.txt" is left untouched while the new file gets "(2)". A title containing a slash lands in the chosen folder with an underscore. After a note is added and ReadNotes runs again, the second entry still exports the second note, which shows that both lists are reset together.

@@ -1,11 +1,13 @@
 /*
- * Lists the saved notes by decrypted title and writes the chosen one to a file the user names.
+ * Lists the saved notes by decrypted title and writes each chosen one to a file of its own.
  * Load applies the theme, language and topmost setting and then fills the list. OK or a
- * double-click opens a save dialog; ExportNote then looks the note up again by its encrypted
- * title, builds the text and picks the writer from the file's extension. Database and file errors
- * are caught inside both methods and are not reported.
+ * double-click opens a save dialog; ExportNote then looks each note up by its ID, builds the text
+ * and picks the writer from the file's extension. With several notes chosen, the name given in
+ * the dialog is the start of every file name. Database and file errors are caught inside
+ * ReadNotes and ExportNote and are not reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SQLite;
 using System.Drawing;
@@ -22,8 +24,8 @@
 namespace xnoter
 {
     /// <summary>
-    /// Export from the tray menu (modeless, Main may be hidden): pick a saved note and save it as
-    /// TXT, PDF or DOCX, chosen by the extension, exactly as Main's export writes it. Hidden notes
+    /// Export from the tray menu (modeless, Main may be hidden): pick one or more saved notes and
+    /// save each as TXT, PDF or DOCX, chosen by the extension, as Main's export writes it. Hidden notes
     /// are not listed, as in the saved-notes menu, and while password protection is on neither are
     /// notes that need the password, because this window cannot ask for it.
     /// </summary>
@@ -41,6 +43,12 @@
         private Button btnOK;
         private Button btnCancel;
 
+        // Longest part of a title that goes into a file name when several notes are exported.
+        private const int MaxTitleLength = 80;
+
+        // IDs of the listed notes; noteIds[i] belongs to notesList.Items[i].
+        private readonly List<object> noteIds = new List<object>();
+
         public ExportFromTaskBar()
         {
             InitializeComponent();
@@ -77,6 +85,7 @@
             // The list is cleared first so that calling ReadNotes again does not duplicate its
             // entries.
             notesList.Items.Clear();
+            noteIds.Clear();
 
             try
             {
@@ -87,7 +96,7 @@
                     // The subquery gives each note the Bin value of the bin row with the same
                     // encrypted title, or NULL when there is no such row; the highest IDs come
                     // first.
-                    cmd.CommandText = "select Title, Section, (select Bin from bin where bin.Title = notes.Title) as Bin from notes order by ID desc";
+                    cmd.CommandText = "select ID, Title, Section, (select Bin from bin where bin.Title = notes.Title) as Bin from notes order by ID desc";
                     using (SQLiteDataReader reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
@@ -100,7 +109,10 @@
                                 continue;
                             if (ConfigurationManager.AppSettings["Psw"] == "1" && reader["Bin"].ToString().Equals("1"))
                                 continue;
+                            // The title goes first: if decrypting it fails, neither list grows and
+                            // the positions still match.
                             notesList.Items.Add(Encrypter.TripleDESDecrypt(reader["Title"].ToString()));
+                            noteIds.Add(reader["ID"]);
                         }
                     }
                 }
@@ -120,7 +132,7 @@
         /// creation date; ".pdf" through iTextSharp, ".docx" through DocX with the WEFont font, any
         /// other extension as plain text.
         /// </summary>
-        private void ExportNote(string title, string fileName)
+        private void ExportNote(object id, string fileName)
         {
             try
             {
@@ -128,10 +140,9 @@
                 {
                     conn.Open();
                     SQLiteCommand cmd = conn.CreateCommand();
-                    cmd.CommandText = "select Title, Notes, Date from notes where Title = @title";
-                    // Titles are stored encrypted, so the chosen title is encrypted again to
-                    // match; the row is found only if this gives the same text as the stored one.
-                    cmd.Parameters.AddWithValue("@title", Encrypter.TripleDESEncrypt(title));
+                    // Titles can repeat, so the note is looked up by the ID read with the list.
+                    cmd.CommandText = "select Title, Notes, Date from notes where ID = @id";
+                    cmd.Parameters.AddWithValue("@id", id);
                     using (SQLiteDataReader reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
@@ -202,23 +213,81 @@
             }
         }
 
+        /// <summary>
+        /// Writes every selected note, in list order, to its own file in the folder of the given
+        /// name and with its extension: "Name - Title.ext". Files that exist are not replaced.
+        /// </summary>
+        private void ExportSelectedNotes(string fileName)
+        {
+            string folder = Path.GetDirectoryName(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            foreach (int index in notesList.SelectedIndices)
+            {
+                string name = Path.GetFileNameWithoutExtension(fileName);
+                string title = CleanTitle(notesList.Items[index].ToString());
+                if (title.Length > 0)
+                    name += " - " + title;
+                ExportNote(noteIds[index], FreeFileName(folder, name, extension));
+            }
+        }
+
+        // Make a title usable as part of a file name
+        private static string CleanTitle(string title)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+                title = title.Replace(c, '_');
+            title = title.Trim();
+            if (title.Length > MaxTitleLength)
+                title = title.Substring(0, MaxTitleLength).Trim();
+            return title;
+        }
+
+        // Add " (2)", " (3)" and so on until no file has the name
+        private static string FreeFileName(string folder, string name, string extension)
+        {
+            string path = Path.Combine(folder, name + extension);
+            for (int n = 2; File.Exists(path); n++)
+                path = Path.Combine(folder, name + " (" + n + ")" + extension);
+            return path;
+        }
+
+        private void notesList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The list box has no Ctrl+A of its own.
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                notesList.BeginUpdate();
+                for (int i = 0; i < notesList.Items.Count; i++)
+                    notesList.SetSelected(i, true);
+                notesList.EndUpdate();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (notesList.SelectedItem == null)
                 return;
 
+            bool several = notesList.SelectedIndices.Count > 1;
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Title = Lang.exportTitle;
             sfd.Filter = Lang.ImportExportFilter;
-            // The title is offered as the file name, and the dialog starts in the localized export
-            // folder under Xnoter in the user's Documents.
-            sfd.FileName = notesList.SelectedItem.ToString();
+            // A single note offers its title as the file name. For several notes the name is only
+            // the start of each file name, so the named file itself is never overwritten. The
+            // dialog starts in the localized export folder under Xnoter in the user's Documents.
+            sfd.FileName = several ? Lang.exportedFolder : notesList.SelectedItem.ToString();
+            sfd.OverwritePrompt = !several;
             sfd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Xnoter\\" + Lang.exportedFolder;
             // The window closes only after a save; cancelling the dialog leaves it open with the
             // same selection.
             if (sfd.ShowDialog() == DialogResult.OK)
             {
-                ExportNote(notesList.SelectedItem.ToString(), sfd.FileName);
+                if (several)
+                    ExportSelectedNotes(sfd.FileName);
+                else
+                    ExportNote(noteIds[notesList.SelectedIndex], sfd.FileName);
                 this.Close();
             }
         }
@@ -271,7 +340,9 @@
             this.notesList.Name = "notesList";
             this.notesList.Size = new Size(280, 200);
             this.notesList.TabIndex = 0;
+            this.notesList.SelectionMode = SelectionMode.MultiExtended;
             this.notesList.DoubleClick += new EventHandler(this.notesList_DoubleClick);
+            this.notesList.KeyDown += new KeyEventHandler(this.notesList_KeyDown);
             // 
             // labelHint
             //
